On the success ending, the pulsing text and girl tint misbehave in two ways. Each channel only turns back after it has already left its range. Red dips to 93 and green to 45, below their lower bounds of 100 and 50. Blue goes below 0 and all three go above 255, where they only look right because the colour constructor clamps them. The pulse also moves a fixed step on every Draw call, so its speed depends on the frame rate. The channels should stay within their ranges and pulse at the same speed on any machine.

On a success, Draw builds the yellow text colour from three integer fields, colorRed, colorGreen and colorBlue. The same colour also tints the mirrored girl texture. After building it, Draw adds a fixed step to each field: 7 for red, 5 for green and 3 for blue. It flips a step's sign only once the new value is already outside the channel's range. That range is 100 to 255 for red, 50 to 255 for green and 0 to 255 for blue. The flip only changes the direction of the next step. It does not pull the value back, so the overshoot is what the next frame draws.

I traced the lower bounds. Red falls 7 a frame from 261 and reaches exactly 100, which passes the `< 100` test. The next step takes it to 93, and only then does the step flip. For one frame the text is drawn with red 93, below the range the comments describe. Green behaves the same way: it reaches 50, then goes to 45 and is drawn at 45. Blue comes down through 1 to -2. Red's upper turn goes to 261 and green's to 260. Those values only look right because XNA's integer Color constructor clamps to 0..255. The lower dips for red and green are real visible errors, and the rest depends on clamping that the code does not mention.

The second problem is that the step is counted per Draw call. Draw already receives a GameTime but ignores it for the pulse. With a variable time step on a 144 Hz display, the colour cycles about 2.4 times faster than at 60 Hz. When the game falls behind and skips draws, the pulse slows down. How fast a colour pulses is a property of the screen, not of the machine, so the animation should depend on elapsed time.

The fix has two parts. The first is to treat the fields as positions moving at a speed in colour units per second. The second is to keep each one inside its range by reflecting any overshoot back from the bound it crossed, and to set the sign of the speed to match. Reflection, rather than clamping, keeps the motion smooth. A value that would reach 261 becomes 249 instead of stopping at 255 for a frame, so the turn is symmetric at both ends. The speeds that keep today's look at 60 draws per second are 420, 300 and 180, which are the old per-frame steps times 60. Once the channels move by fractions per frame, the fields have to become floats.

I write the stepping as one private static helper that all three channels call. It takes the value, the speed by reference, the two bounds and the elapsed seconds. Copying the fix into three if-blocks would repeat the same reflection arithmetic three times. I keep the bounds as named constants next to the fields so the documented ranges exist in one place. They are no longer only numbers buried in conditions.

I also considered moving the animation into an Update override, since mutating state in Draw is a little unusual. That would mean overriding a base-class method whose exact signature would have to be checked. It would also change when the pulse advances compared with what is drawn. Draw already gets the gameTime it needs, and XNA probably reports the time since the previous draw there, including any catch-up updates. Keeping the pulse in Draw, but driving it by `gameTime.ElapsedGameTime`, fixes the frame-rate dependence without touching the screen's lifecycle. I also keep the order in which the colour is taken before the step.

Edge cases in the helper need care. A long stall could carry a value past both bounds, so one reflection is not always enough. I loop, reflecting the overshoot each pass. Each pass shortens the overshoot by the width of the range, so the loop ends. To keep that cheap, and to rule out an infinite value that would never settle, I cap the elapsed time at one second. At the fastest speed, 420, the overshoot is then at most a few range widths. A zero, negative or NaN elapsed time should leave the channel alone. I test `!(a_elapsed > 0f)` so that NaN also takes that path. I clamp the value there only as a safety net. A degenerate range returns its minimum, which does not happen with the constants here but keeps the helper total.

Setting the speed sign with Math.Abs, rather than just negating it, means the direction always matches the side that was crossed. This holds even if a value somehow started outside its range. Math needs `using System;`, which the file does not have yet, so I add it.

The colour construction needs attention once the fields are floats. XNA's Color has a float constructor that expects 0..1, and passing the floats directly would pick it and turn the text nearly white. I cast each channel to int. Because the channels now stay inside 0..255, truncation gives a valid byte without relying on clamping. The fade argument stays a byte, so overload resolution still picks the integer constructor, as it does today.

Here are two examples at 60 draws per second with 1/60 s elapsed. Red falling at 100 today becomes 93 and is drawn as 93 on the next frame. With the new lines it moves to 93, is reflected to 107, and its speed becomes +420. Blue rising from 254 today becomes 257, which is drawn clamped to 255 before it turns. With the new lines 254 plus 3 reflects to 253 and starts down. At 144 Hz the step is about 420/144, roughly 2.9 for red, so a full cycle takes the same wall-clock time as at 60 Hz.

Other comments need updating to match. The field comments describe per-frame steps and "leaves its range", and the red example in Draw talks about 261 and stepping by 7. I rewrite them to describe speeds, reflection and time. The header sentence about Draw also gains a mention that, on a success, it advances the pulsing colour by elapsed time. The demo-over path is untouched, so the EndingDemoScreen subclass, which calls base.Draw with the DemoOver status, behaves exactly as before.

A test should pin down the helper. Stepping from 100 with speed -420 for 1/60 s should give about 107 with a positive speed. Stepping from 254 with speed 420 should give about 249 with a negative speed. A one-second step from any in-range value must stay within the bounds. Zero or NaN elapsed should return the input unchanged. A property-style test over many random elapsed times should never see a value outside 100..255, 50..255 or 0..255.

@@ -4,8 +4,10 @@
  * figures are copied from the shared GamerProgression when the screen is constructed; the star
  * count is the exception, since Draw reads it live. For a success, LoadContent saves the highscore
  * and the progression and changes the music. Draw then renders the chosen layout each frame, faded
- * by the transition alpha. EndingDemoScreen builds on this class with the DemoOver status.
+ * by the transition alpha, and on a success advances the pulsing text colour by the elapsed game
+ * time. EndingDemoScreen builds on this class with the DemoOver status.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -45,20 +47,30 @@
         private Texture2D m_demoBG;
 
         /// <summary>
-        /// Current red, green and blue values of the pulsing text colour, changed by their
-        /// increments once per Draw call.
-        /// </summary>
-        private int colorRed = 100;
-        private int colorGreen = 100;
-        private int colorBlue = 100;
-
-        /// <summary>
-        /// Per-frame steps; each sign flips when its channel leaves its range (red 100 to 255,
-        /// green 50 to 255, blue 0 to 255).
-        /// </summary>
-        private int colorRedIncr = 7;
-        private int colorGreenIncr = 5;
-        private int colorBlueIncr = 3;
+        /// Current red, green and blue values of the pulsing text colour, moved by their speeds
+        /// according to the game time elapsed since the previous Draw call. They always stay
+        /// within the ranges given by the bounds below.
+        /// </summary>
+        private float colorRed = 100f;
+        private float colorGreen = 100f;
+        private float colorBlue = 100f;
+
+        /// <summary>
+        /// Speeds in colour units per second; at 60 draws per second they give 7, 5 and 3 units
+        /// per frame. When a channel would pass a bound of its range, the overshoot is reflected
+        /// back inside and the sign of its speed follows the new direction.
+        /// </summary>
+        private float colorRedIncr = 420f;
+        private float colorGreenIncr = 300f;
+        private float colorBlueIncr = 180f;
+
+        /// <summary>
+        /// Ranges of the pulsing channels: red 100 to 255, green 50 to 255, blue 0 to 255.
+        /// </summary>
+        private const float colorRedMin = 100f;
+        private const float colorGreenMin = 50f;
+        private const float colorBlueMin = 0f;
+        private const float colorMax = 255f;
 
         #endregion // Fields
 
@@ -129,6 +141,49 @@
         #endregion // Initialization
 
 
+        #region Colour animation
+
+        /// <summary>
+        /// Moves one channel of the pulsing colour by a_speed times a_elapsed seconds and
+        /// reflects any overshoot at a_min or a_max back into the range, setting the sign of
+        /// a_speed to the direction it then travels. The result always lies within the range.
+        /// </summary>
+        private static float StepColorChannel(float a_value, ref float a_speed, float a_min, float a_max, float a_elapsed)
+        {
+            if (a_max <= a_min)
+                return a_min;
+
+            // A zero, negative or invalid elapsed time leaves the channel where it is.
+            if (!(a_elapsed > 0f))
+                return MathHelper.Clamp(a_value, a_min, a_max);
+
+            // After a long stall the pulse simply resumes; capping the time keeps the overshoot
+            // to a few widths of the range.
+            a_elapsed = Math.Min(a_elapsed, 1f);
+
+            a_value += a_speed * a_elapsed;
+
+            // Each pass reflects the overshoot once and shortens it by the width of the range.
+            while ((a_value > a_max) || (a_value < a_min))
+            {
+                if (a_value > a_max)
+                {
+                    a_value = a_max - (a_value - a_max);
+                    a_speed = -Math.Abs(a_speed);
+                }
+                else
+                {
+                    a_value = a_min + (a_min - a_value);
+                    a_speed = Math.Abs(a_speed);
+                }
+            }
+
+            return a_value;
+        }
+
+        #endregion // Colour animation
+
+
         #region Draw
 
         /// <summary>
@@ -153,24 +208,21 @@
             if (m_gameStatus == EGameStatus.Success)
             {
                 // On success, the yellow text colour is replaced by the pulsing colour, which is
-                // taken before this frame's step is applied.
-                textColorYellow = new Color(colorRed, colorGreen, colorBlue, fade);
-
-                colorRed += colorRedIncr;
-                colorBlue += colorBlueIncr;
-                colorGreen += colorGreenIncr;
-
-                // Red example: starting at 100, red grows by 7 each frame. After 254 it becomes
-                // 261, which flips the step to -7, and it then falls until it drops below 100 and
-                // turns back.
-                if ((colorRed > 255) || (colorRed < 100))
-                    colorRedIncr = -colorRedIncr;
-
-                if ((colorBlue > 255) || (colorBlue < 0))
-                    colorBlueIncr = -colorBlueIncr;
-
-                if ((colorGreen > 255) || (colorGreen < 50))
-                    colorGreenIncr = -colorGreenIncr;
+                // taken before this frame's step is applied. The channels stay within 0 to 255,
+                // so the truncated values are valid for the integer constructor.
+                textColorYellow = new Color((int)colorRed, (int)colorGreen, (int)colorBlue, fade);
+
+                // The step follows the elapsed game time rather than the number of Draw calls,
+                // so the pulse runs at the same speed whatever the frame rate.
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                // Red example: at 254 with a speed of 420 and 1/60 s elapsed, red would reach
+                // about 261; the part above 255 is reflected, giving about 249, and the speed
+                // becomes -420. On the way down, 100 would become about 93 and is reflected to
+                // about 107, so red never leaves 100 to 255.
+                colorRed = StepColorChannel(colorRed, ref colorRedIncr, colorRedMin, colorMax, elapsed);
+                colorBlue = StepColorChannel(colorBlue, ref colorBlueIncr, colorBlueMin, colorMax, elapsed);
+                colorGreen = StepColorChannel(colorGreen, ref colorGreenIncr, colorGreenMin, colorMax, elapsed);
             }
 
 
